When a battle ends, the settlement panel can only be confirmed by tapping BtnOK. The device back key (Escape on a keyboard) does nothing here, which is awkward on Android, where players expect it to dismiss a result panel. We want back to confirm the settlement exactly as BtnOK does, for PVEPeople battles and all others. A press made just as the panel appears must not dismiss it, or players would miss their result. Once the player has used any button on the panel, back should stay out of the way. The buttons themselves must behave as they do today.

The panel's per-frame hook, OnUpdate, does nothing but call base.OnUpdate(), so this class gives the back key no meaning of its own. Confirming lives inside the BtnOK branch of DealClickUIButton, where it can only be reached with a clicked GameObject whose name equals "BtnOK". Unity reports the Android back key as KeyCode.Escape, so one key check covers both the device and a keyboard in the editor.

The confirm step has two outcomes, and the key has to respect both. For COMBATTYPE.PVEPeople the branch looks up the HRSceneCombat scene, destroys it if it is found, and then destroys its own gameObject. For every other type it passes gameObject to OnEndPlayCombatClick. I don't want a second copy of that decision beside the key check, because the two would drift apart. I move it into a private ConfirmSettlement method, and both the BtnOK branch and OnUpdate call it.

I could instead have the key find the BtnOK object and send it through the click dispatcher. That makes a key press depend on the prefab having an object of that name, and it pretends a click happened when none did. A method named for the action is plainer, and the click path keeps its order: read the combat type, then either destroy the scenes or hand over to HRLogicCombat.

Timing is the first edge case. The combat scene opens this panel as a PanelBox when a fight is over, and a player may well be pressing back at that very moment. If the key worked from the first frame, the victory or failure group could vanish before anyone saw it. So OnInitSceneData records a moment half a second ahead, and the key is ignored until then. I use Time.realtimeSinceStartup because combat may have been running at another speed, and this wait should not depend on the time scale.

Suppose initialisation runs at 120.0 seconds of real time. Today, Escape at 120.2 and Escape at 121.0 both do nothing in this class. With the change, the ready moment is 120.5. The press at 120.2 is still ignored, and holding it down does not fire later, because GetKeyDown is true only in the frame where the key goes down. The press at 121.0 runs ConfirmSettlement. In a PVEPeople battle that destroys the combat scene and the panel, and in any other battle it calls OnEndPlayCombatClick(gameObject), just as BtnOK does now.

The second edge case is pressing back after a button. BtnOther calls ShopOtherArray, which probably opens another panel over this one, and back would then close the settlement underneath while the player is looking at something else. Replay is similar: Unity's Destroy takes effect only at the end of the frame, so a key press in the same frame as the click could still confirm a settlement that is being replayed. Rather than treat each button separately, I turn the key off in DealClickUIButton as soon as the clicked name starts with "Btn". A tap on some other collider does not match that prefix and leaves the key working.

The cost is that a player who looks at the opponent's array and comes back has to tap BtnOK. I accept that, because turning the key back on would need to know when the other panel has closed, and this class has no signal for it here. A key that stays quiet is better than one that dismisses the wrong thing.

ConfirmSettlement also switches the key off before it acts, so a second press cannot run the key path again while closing is under way. I deliberately don't block repeated BtnOK clicks with the same flag. If OnEndPlayCombatClick ever leaves the panel open, a blocked button would strand the player, and the request is for the buttons to stay as they are. The flag therefore guards only the key.

The flag starts false and becomes true only when mUI is not null at the end of initialisation. The nearby resets run even without a UI, but with nothing on screen there is nothing to confirm, so back stays inert in that case. I set it after Time.timeScale returns to 1f, so an early press cannot interrupt those resets. One thing still has to be checked: whether some global handler also reacts to Escape, for example with a quit prompt, since both would then answer the same press.

Tests should pin down a press before and after the half second, for PVEPeople and for one other combat type, each matching what BtnOK does. They should also cover a press after BtnOther, which must leave the settlement alone, and a press after tapping a collider whose name lacks the prefix, which must still confirm. Two presses in a row should reach OnEndPlayCombatClick once, while two BtnOK clicks keep reaching it twice.

@@ -3,6 +3,8 @@
  * according to HRLogicCombat's result and dispatches button clicks by name. BtnOK either destroys
  * the combat and settlement scenes directly for PVEPeople battles or hands closing to
  * HRLogicCombat. BtnOther opens the array of whichever combat participant is not the main role.
+ * The back key (Escape) confirms like BtnOK, from shortly after the panel appears until one of
+ * the panel's buttons is used.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public PublicClass.COMBATTYPE mType;
     
     public bool VictoryOrFailure;
+
+    // Real seconds the result stays up before the back key may confirm it.
+    private const float BACK_KEY_DELAY = 0.5f;
+    // True while the back key may confirm the settlement.
+    private bool mAcceptBackKey = false;
+    // Real time from which the back key is listened to.
+    private float mBackKeyReadyTime = 0f;
+
     /// <summary>
     /// Scene初始化
     /// </summary>
@@ -50,6 +60,43 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        // Android reports its back key as Escape.
+        if (mAcceptBackKey
+            && Time.realtimeSinceStartup >= mBackKeyReadyTime
+            && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ConfirmSettlement();
+        }
+    }
+
+    /// <summary>
+    /// Confirms the settlement, for both BtnOK and the back key
+    /// </summary>
+    private void ConfirmSettlement()
+    {
+        // Closing may take a while, so a further back key press must not confirm again.
+        mAcceptBackKey = false;
+
+        PublicClass.COMBATTYPE m = HRLogicCombat.GetInstance().GetmType();
+        // PVEPeople battles are closed here: the HRSceneCombat scene found through
+        // GTSceneManager is passed to Destroy, then this scene destroys itself, bypassing
+        // OnEndPlayCombatClick.
+        if (m == PublicClass.COMBATTYPE.PVEPeople)
+        {
+            GTScene scene = ZalveFen.GTSceneManager.GetInstance().GetGTSceneByType(typeof(HRSceneCombat));
+            if (scene != null)
+            {
+                Destroy(scene);
+            }
+            // 销毁Scene
+            Destroy(gameObject);
+        }
+        else
+        {
+            // 结算确定响应
+            HRLogicCombat.GetInstance().OnEndPlayCombatClick(gameObject);
+        }
     }
 
     /// <summary>
@@ -179,6 +226,10 @@
         HRLogicRole.GetInstance().SetDelaySaveMainRoleDataFlag(false);
         HRLogicBag.GetHRLogicBag().SetCombatType(false);
         Time.timeScale = 1f;
+        // The back key only confirms a panel that is really there, and not before the player has
+        // had a moment to see the result.
+        mBackKeyReadyTime = Time.realtimeSinceStartup + BACK_KEY_DELAY;
+        mAcceptBackKey = mUI != null;
         // 开始主题播放
         ThemePlay theme = GetComponentInChildren<ThemePlay>();
         if (theme != null)
@@ -207,6 +258,12 @@
     /// 响应按钮
     private void DealClickUIButton(GameObject clickBtn)
     {
+        // A button may open something above this panel or close it, so the back key stands down.
+        if (clickBtn.name.StartsWith("Btn", StringComparison.Ordinal))
+        {
+            mAcceptBackKey = false;
+        }
+
         // 处理跳入关卡
         if (clickBtn.name.Equals("BtnTrainingWillBe"))
         {
@@ -214,25 +271,7 @@
 
         else if (clickBtn.name.Equals("BtnOK"))
         {
-            PublicClass.COMBATTYPE m = HRLogicCombat.GetInstance().GetmType();
-            // PVEPeople battles are closed here: the HRSceneCombat scene found through
-            // GTSceneManager is passed to Destroy, then this scene destroys itself, bypassing
-            // OnEndPlayCombatClick.
-            if (m == PublicClass.COMBATTYPE.PVEPeople)
-            {
-                GTScene scene = ZalveFen.GTSceneManager.GetInstance().GetGTSceneByType(typeof(HRSceneCombat));
-                if (scene != null)
-                {
-                    Destroy(scene);
-                }
-                // 销毁Scene
-                Destroy(gameObject);
-            }
-            else
-            {
-                // 结算确定响应
-                HRLogicCombat.GetInstance().OnEndPlayCombatClick(gameObject);
-            }
+            ConfirmSettlement();
         }
         else if (clickBtn.name.Equals("BtnOther"))
         {
